Decrypting a longer stored value can silently return only the first part of the original text. Decrypt fills its buffer with a single Read on the CryptoStream and decodes whatever that one call returned. A stream may legally return fewer bytes than requested, and a CryptoStream can hand back plaintext a block or a few blocks at a time. When that happens the caller gets a truncated string with no error. A wrong password can also come back as garbage instead of a PasswordDecryptException. Decrypt should always return the complete plaintext, and it should always report a bad last block.

Decrypt turns the Base64 input into encryptedBytes and builds a CBC decryptor from the derived key and the fixed vector. It wraps the bytes in a MemoryStream and a CryptoStream in read mode, allocates decrypted with the same length as the ciphertext, and calls reader.Read(decrypted, 0, decrypted.Length) exactly once. It then decodes the first decryptedByteCount bytes as UTF-8. The comment above the allocation is right that the buffer is big enough. The plaintext is always shorter than the ciphertext once PKCS7 padding is stripped.

The problem is not the buffer size. It is the assumption that one Read fills it. The Stream contract only promises that Read returns at least one byte, or zero at the end. It may return fewer bytes than were asked for. CryptoStream uses that freedom. Depending on the runtime, it can return the blocks it has already transformed and keep the last block back until a later call, because it cannot strip the padding until it knows that block is the final one. The code never makes that later call, so the missing bytes are simply lost.

Here is a concrete case. A 40-character ASCII value is 40 UTF-8 bytes. Encrypt pads it to 48 bytes, which is three blocks. Decrypt allocates a 48-byte buffer. Suppose the first Read returns only the two non-final blocks, 32 bytes. Today decryptedByteCount is 32, and the caller receives the first 32 characters with no hint that anything is missing. With a loop, the next Read returns the remaining 8 bytes of the last block after padding removal. The Read after that returns 0, the total is 40, and the whole string comes back.

There is a second, quieter effect. The padding of the final block is only checked when CryptoStream transforms that final block. If the single Read stops before reaching it, no padding error is ever raised. A wrong password then produces arbitrary bytes instead of a PasswordDecryptException. Callers rely on that exception to tell a wrong password from a good one; the repository test expects it for a wrong key. That test uses "secret", which fits in one block, so it probably passes either way and hides the problem for longer values.

The fix is to keep reading until the stream says it is done. I put that loop in a small private static helper next to Decrypt. It takes the stream and the buffer and returns how many bytes it read. Decrypt stays readable, and the loop has one obvious home. The helper reads into buffer starting at the running total and asks for the remaining space. It stops when Read returns 0 or when the buffer is full, and it returns the total.

I considered copying the CryptoStream into a second MemoryStream with CopyTo and taking ToArray. That works too, but it adds an extra allocation and copy. It also discards the reasoning the existing comment already makes, that the ciphertext length is a sufficient bound. Keeping the fixed buffer means the decode line at the end does not change. It still decodes decrypted from 0 to decryptedByteCount, and its comment about ignoring the rest of the buffer stays true.

The loop condition matters for edge cases. For an empty ciphertext, which is what an empty Base64 string gives, the buffer has length 0. The loop body never runs and the helper returns 0. Today's code does the same, because a Read with a count of 0 returns 0 at once. So the empty-input behaviour does not change, and I do not risk pushing an empty final transform through the decryptor.

For any non-empty ciphertext produced by Encrypt, PKCS7 removes at least one byte. The plaintext is therefore strictly shorter than the buffer, so the loop cannot exit just because the buffer is full. It keeps asking for the remaining space until Read returns 0, and that only happens after CryptoStream has transformed and unpadded the last block. That is what guarantees the padding check now always runs.

A ciphertext whose length is not a multiple of the block size, or one decrypted under the wrong key, makes one of those Read calls throw. The call now happens inside the helper, but the helper is still called within the existing try block around the decryptor. Such failures still reach the catch and are still rethrown as PasswordDecryptException with the original message and inner exception. An invalid Base64 string still throws FormatException before the try, exactly as the comment above Convert.FromBase64String says. I extend the comment in the catch to say that the padding is checked once the reader reaches the last block, which now always happens for non-empty ciphertext.

Nothing about the format changes. Encrypt is untouched: the same salt, vector, hash name, iteration count and key size, and the same Base64 output. Every value stored before still decrypts with the same password. Values that previously came back truncated now come back whole. The only difference a caller can observe is that longer values are complete, and that a wrong password on a longer value raises PasswordDecryptException instead of returning garbage. The round-trip test with the accented "Pässwörd 1" and key "key" keeps passing, because that value fits in one block either way.

I also need the class summary to stay accurate. It talks about both directions sharing static settings, which is still true, so I leave it alone. The comment before the allocation still holds. I add a short comment at the call site saying why a single Read is not enough, so nobody later collapses the loop back into one call.

For tests, I want a round trip of a value spanning several blocks, for example a string of a few hundred characters with multibyte characters mixed in, asserting that the exact string comes back. I also want a wrong-password check on a multi-block value asserting PasswordDecryptException. That pins down that the final block is always reached. A round trip of the empty string should keep returning the empty string. A unit test of the read loop itself can use a stream that returns one byte per Read and check that the total and the contents match.

@@ -94,7 +94,9 @@
                                 // The plaintext is never longer than the ciphertext once padding
                                 // is removed, so the ciphertext length is enough for this buffer.
                                 decrypted = new byte[encryptedBytes.Length];
-                                decryptedByteCount = reader.Read(decrypted, 0, decrypted.Length);
+                                // A single Read may return only part of the plaintext, for example
+                                // one block at a time, so the stream is read until it reports its end.
+                                decryptedByteCount = ReadUntilEnd(reader, decrypted);
                             }
                         }
                     }
@@ -102,7 +104,9 @@
                 catch (Exception e)
                 {
                     // Any decryption failure, such as a padding error from a wrong password,
-                    // reaches callers as PasswordDecryptException.
+                    // reaches callers as PasswordDecryptException. The padding is checked when the
+                    // reader reaches the last block, which ReadUntilEnd always does for non-empty
+                    // ciphertext.
                     throw new PasswordDecryptException(e.Message, e);
                 }
                 cipher.Clear();
@@ -110,5 +114,26 @@
             // Only the bytes actually read are decoded. The rest of the buffer is ignored.
             return Encoding.UTF8.GetString(decrypted, 0, decryptedByteCount);
         }
+
+        /// <summary>
+        /// Reads from the source into the buffer until the source reports its end or the buffer is
+        /// full, and returns the number of bytes read. Stream.Read may return fewer bytes than
+        /// requested, and a CryptoStream can hand back the plaintext a few blocks at a time,
+        /// holding the last block back until a later call.
+        /// </summary>
+        private static int ReadUntilEnd(Stream source, byte[] buffer)
+        {
+            var total = 0;
+            while (total < buffer.Length)
+            {
+                var read = source.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
     }
 }
